Alerts come out of the feed as three short codes (type, phenomenon, significance) that are mapped onto enums, but nothing in the program turns them into words. A display that wants to say "Tornado Warning" has to build that text itself. Worse, a code the enums do not list is replaced by UNKNOWN and its text is thrown away, so it cannot even be shown as written. Each parsed alert should offer readable names for its three codes and a single headline built from them. Codes the program does not know should still show up as written.

Today GetAlertItemData reads the type, phenomena and significance elements and feeds each string to Enum.Parse with ignoreCase set. A match sets the field on the Alert. A string that matches no member throws, and the catch writes UNKNOWN. A string that DataUtils.CheckValueString rejects leaves the field at its default, which is also UNKNOWN because that member comes first with the value 0. After that the string goes out of scope. So an Alert holds only enum values, and the enums are nothing more than the feed's abbreviations: TOR, TO, W and so on.

That leaves two gaps. First, there is no readable text anywhere. The alert display in the program reads description and message straight off the Alert, and anything that wants a short title has to carry its own table of what TO or Y means. Second, an unrecognised code is lost completely. If the feed sends a type like "XYZ" or a phenomenon code that PhenomenaType does not list, the Alert ends up with UNKNOWN, exactly as if the element had been missing. A caller cannot tell the two cases apart or show the code.

The fix belongs in this file because this is where the codes are decoded. I want the Alert to keep the code text it was given and to answer three questions: what the type is called, what the phenomenon is called, and what the significance is called. From those it should also give one headline. The enum fields stay as they are, and so do their names, defaults and parse behaviour. The only addition at parse time is that the raw text is kept next to them.

I keep the raw text in three new public string fields on Alert: typeCode, phenomenaCode and significanceCode. They use the same lower-case field style as the rest of the class. Each one is set inside the existing CheckValueString branch, before the try. That gives the new field the same meaning as the enum: it is null when the element was missing or rejected, and set otherwise, even when Enum.Parse then throws. I trim the text when storing it because ReadElementContentAsString returns the element's content as it stands. A code with surrounding whitespace could still parse into the enum, but it would look wrong if shown raw. The comments in the type case that describe the rejected and unmatched paths get a clause each, so they still tell the whole story.

For the names I considered giving each enum member a doc comment and reading it some other way. I also considered reusing the enum identifiers with some spacing trick. Neither gives real words, and reflection over attributes is a heavy tool for a phone app. A plain switch per enum is explicit, cheap, and easy to extend when a code is added. I put the three switches in one small static class at the end of the file, next to the enums they describe. Alert exposes TypeName, PhenomenaName and SignificanceName as properties that call into it. Keeping the tables out of Alert stops the class from turning into a wall of string literals, and makes the tables easy to test on their own.

The fallback rule is the same in all three tables. A member with its own text returns that text. Anything else returns the stored code. That covers UNKNOWN, and also an out-of-range value, which can happen because Enum.Parse accepts a numeric string such as "99" and casts it. A null or empty code gives null. So a name is null only when the feed gave nothing usable. An unknown code comes back exactly as the feed wrote it (trimmed) instead of as the word UNKNOWN, which would tell a reader nothing.

The type codes each describe a complete product, so their texts are whole titles: TOR is "Tornado Warning", SEW is "Severe Thunderstorm Watch", PUB is "Public Information Statement". The phenomenon codes name a hazard ("Tornado", "Flash Flood", "Excessive Heat"). The significance letters name a level ("Warning", "Watch", "Advisory", "Statement", "Forecast", "Outlook", "Synopsis"). Those two are meant to be joined.

That decides the headline order. If both a phenomenon name and a significance name exist, the headline is the two joined by a space, because that pair is the most specific description the feed gives. Otherwise the type name is used, since it is already a full title. Failing that, the phenomenon name alone is used. Failing everything, the headline is the description, which may itself be null if the feed left it out. The headline never invents text that is not in the tables or the feed.

An example with a well-formed item of type "TOR", phenomena "TO" and significance "W". Under the present code the Alert has type TOR, phenomenaType TO and significanceType W, and nothing readable. Under the new code the same enums are set, plus typeCode "TOR", phenomenaCode "TO" and significanceCode "W". TypeName is "Tornado Warning", PhenomenaName is "Tornado", SignificanceName is "Warning", and Headline is "Tornado Warning".

A second example where the feed sends type "xyz", phenomena "ZZ" and significance "Y". Today the result is type UNKNOWN, phenomenaType UNKNOWN and significanceType Y, and "xyz" and "ZZ" are gone. With the change the enums are the same, but typeCode is "xyz" and phenomenaCode is "ZZ". TypeName returns "xyz", PhenomenaName returns "ZZ", SignificanceName is "Advisory", and Headline is "ZZ Advisory". It is not pretty, but it is honest and readable.

A few edge cases. A missing significance element leaves significanceCode null and SignificanceName null. With a known phenomenon and type, the headline then falls to the type name, not to a bare hazard word. A numeric code like "3" still parses to the member with that value, as today, and TypeName reports that member's text. That behaviour comes from Enum.Parse and I am not changing it here. Because the names are computed on demand, an Alert that a caller builds or edits by hand gives names that follow its current fields.

Nothing else in the program has to change. No existing field, enum member or constructor is renamed. The parse loop, the use of ReadSubtree, and the error handling in the constructor are untouched. The alert box keeps reading description and message as it does now. Picking up Headline there is a separate decision for that screen. The header comment at the top of the file says the codes are mapped onto enums, so that sentence gains a clause about keeping the code text and the readable names.

Tests should pin down that every member of the three enums other than UNKNOWN has a non-null name. They should also check the TOR/TO/W example end to end through the headline, and the unknown-code example where the raw text appears. The null cases matter too: no code text gives a null name, and with nothing usable the headline falls back to description. A test that parses an item with an unmatched type should check that the enum is still UNKNOWN, so that the old contract is seen to hold alongside the new one.

@@ -2,8 +2,10 @@
  * Downloads an XML alert feed and turns each AlertItem element into an Alert object. The
  * constructor does all the work synchronously: it skips to the alert element, then passes each
  * AlertItem subtree to GetAlertItemData. That method fills fields by child element name and maps
- * the type, phenomena and significance codes onto enums. Any exception is caught and shown in a
- * message box, so isInitialized tells whether the whole download and parse finished.
+ * the type, phenomena and significance codes onto enums, keeping the code text as well so an
+ * Alert can give readable names and a headline even for codes the enums do not know. Any
+ * exception is caught and shown in a message box, so isInitialized tells whether the whole
+ * download and parse finished.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,19 @@
                         string type = node.ReadElementContentAsString();
 
                         // When the check rejects the text, type keeps its default, which is
-                        // UNKNOWN because that member is first and has the value 0.
+                        // UNKNOWN because that member is first and has the value 0, and typeCode
+                        // stays null.
                         if (DataUtils.CheckValueString(type))
                         {
+                            // The code is kept as written, so one that no member matches can
+                            // still be shown by name.
+                            alertItem.typeCode = type.Trim();
+
                             try
                             {
                                 // Parsing ignores case, so "tor" gives AlertType.TOR; a name that
-                                // matches no member throws and becomes UNKNOWN.
+                                // matches no member throws and becomes UNKNOWN, while typeCode
+                                // still holds the text.
                                 alertItem.type = (AlertType)Enum.Parse(typeof(AlertType), type, true);
                             }
                             catch
@@ -135,6 +143,8 @@
 
                         if (DataUtils.CheckValueString(phenomenaStr))
                         {
+                            alertItem.phenomenaCode = phenomenaStr.Trim();
+
                             try
                             {
                                 alertItem.phenomenaType = (PhenomenaType)Enum.Parse(typeof(PhenomenaType), phenomenaStr, true);
@@ -151,6 +161,8 @@
 
                         if (DataUtils.CheckValueString(significanceStr))
                         {
+                            alertItem.significanceCode = significanceStr.Trim();
+
                             try
                             {
                                 alertItem.significanceType = (SignificanceType)Enum.Parse(typeof(SignificanceType), significanceStr, true);
@@ -183,6 +195,56 @@
         public string message;
         public PhenomenaType phenomenaType;
         public SignificanceType significanceType;
+
+        /// <summary>
+        /// The code text as it stood in the feed, trimmed; null when the element was missing or
+        /// rejected. Set even when the enum field became UNKNOWN.
+        /// </summary>
+        public string typeCode;
+        public string phenomenaCode;
+        public string significanceCode;
+
+        public string TypeName
+        {
+            get { return AlertNames.GetTypeName(type, typeCode); }
+        }
+
+        public string PhenomenaName
+        {
+            get { return AlertNames.GetPhenomenaName(phenomenaType, phenomenaCode); }
+        }
+
+        public string SignificanceName
+        {
+            get { return AlertNames.GetSignificanceName(significanceType, significanceCode); }
+        }
+
+        /// <summary>
+        /// Phenomenon and significance joined, such as "Tornado Warning"; otherwise the type
+        /// name, then the phenomenon name alone, then the description.
+        /// </summary>
+        public string Headline
+        {
+            get
+            {
+                string phenomena = PhenomenaName;
+                string significance = SignificanceName;
+
+                if (phenomena != null && significance != null)
+                {
+                    return phenomena + " " + significance;
+                }
+
+                string typeName = TypeName;
+
+                if (typeName != null)
+                {
+                    return typeName;
+                }
+
+                return phenomena != null ? phenomena : description;
+            }
+        }
     }
 
     enum AlertType
@@ -212,4 +274,82 @@
         UNKNOWN,
         W, A, Y, S, F, O, N
     }
+
+    /// <summary>
+    /// Readable text for the codes an Alert carries. A value with no text of its own, such as
+    /// UNKNOWN, gives back the code as it stood in the feed, or null when there was none.
+    /// </summary>
+    static class AlertNames
+    {
+        public static string GetTypeName(AlertType type, string code)
+        {
+            switch (type)
+            {
+                case AlertType.HUR: return "Hurricane Local Statement";
+                case AlertType.TOR: return "Tornado Warning";
+                case AlertType.TOW: return "Tornado Watch";
+                case AlertType.WRN: return "Severe Thunderstorm Warning";
+                case AlertType.SEW: return "Severe Thunderstorm Watch";
+                case AlertType.WIN: return "Winter Weather Advisory";
+                case AlertType.FLO: return "Flood Warning";
+                case AlertType.WAT: return "Flood Watch";
+                case AlertType.WND: return "High Wind Advisory";
+                case AlertType.SVR: return "Severe Weather Statement";
+                case AlertType.HEA: return "Heat Advisory";
+                case AlertType.FOG: return "Dense Fog Advisory";
+                case AlertType.SPE: return "Special Weather Statement";
+                case AlertType.FIR: return "Fire Weather Advisory";
+                case AlertType.VOL: return "Volcanic Activity Statement";
+                case AlertType.HWW: return "Hurricane Wind Warning";
+                case AlertType.REC: return "Record Set";
+                case AlertType.REP: return "Public Reports";
+                case AlertType.PUB: return "Public Information Statement";
+                default: return CodeOrNull(code);
+            }
+        }
+
+        public static string GetPhenomenaName(PhenomenaType phenomena, string code)
+        {
+            switch (phenomena)
+            {
+                case PhenomenaType.TO: return "Tornado";
+                case PhenomenaType.SV: return "Severe Thunderstorm";
+                case PhenomenaType.FF: return "Flash Flood";
+                case PhenomenaType.FA: return "Areal Flood";
+                case PhenomenaType.FL: return "Flood";
+                case PhenomenaType.WS: return "Winter Storm";
+                case PhenomenaType.BZ: return "Blizzard";
+                case PhenomenaType.WW: return "Winter Weather";
+                case PhenomenaType.HT: return "Heat";
+                case PhenomenaType.EH: return "Excessive Heat";
+                case PhenomenaType.FG: return "Dense Fog";
+                case PhenomenaType.WI: return "Wind";
+                case PhenomenaType.HW: return "High Wind";
+                case PhenomenaType.FW: return "Fire Weather";
+                case PhenomenaType.HU: return "Hurricane";
+                case PhenomenaType.TR: return "Tropical Storm";
+                default: return CodeOrNull(code);
+            }
+        }
+
+        public static string GetSignificanceName(SignificanceType significance, string code)
+        {
+            switch (significance)
+            {
+                case SignificanceType.W: return "Warning";
+                case SignificanceType.A: return "Watch";
+                case SignificanceType.Y: return "Advisory";
+                case SignificanceType.S: return "Statement";
+                case SignificanceType.F: return "Forecast";
+                case SignificanceType.O: return "Outlook";
+                case SignificanceType.N: return "Synopsis";
+                default: return CodeOrNull(code);
+            }
+        }
+
+        private static string CodeOrNull(string code)
+        {
+            return (code == null || code.Length == 0) ? null : code;
+        }
+    }
 }
